The grade beam label and the fly-over text both show size, weight and length, but each spells out the full unit formatting call for every value. The label keeps the results in numbered throwaway locals, and the fly-over joins everything in one very long concatenation. The wording is hard to read, and a formatting change made in one text can easily be missed in the other. Please make both texts read clearly and take each shared value from one definition. The displayed strings, their order and the filter switches must stay exactly as they are.

The label code and the fly-over code describe the same three quantities of a member: its size as width X height, its weight and its length. Each of them calls Unit.show with five arguments per value, and only the first two of those ever differ. The format is always NICE_UNIT, the fourth argument is always -1, and the unit is always shown. That makes eight long calls for four distinct values, so the part that matters, which unit and which number, is buried in repetition.

The awkwardness looks different in the two places. The label stores each piece except the material in a local called substring, substring2, substring3 or substring4, uses it once on the next line and drops it. It also holds a showUnit local that is set to SHOW_UNIT and never varies. The fly-over builds text and text2 and then returns one concatenation in which the line breaks sit at the front of the following label, so I have to read the whole expression to see what the tooltip looks like.

I want one small private method that takes the unit and the value and supplies the three constant arguments, plus three private properties for size, weight and length built on it. The label then passes SizeText, LengthText and WeightText straight to addToBuffers, and mMember.Name goes in directly as well. The fly-over becomes interpolated strings with one source line per displayed line. With that, the numbered locals and showUnit have no purpose left.

I considered only switching the fly-over to interpolation and leaving the label alone. That would tidy the worst line but keep two definitions of how a grade beam's size is written, and that duplication is the part likely to cause trouble. Going the other way, I could derive the fly-over from the label buffers, but the label depends on the filter switches while the fly-over always lists everything, as its own comment says. Sharing the individual values and keeping the two layouts separate fits that difference.

Take a beam named GB1 with material short name C30, and suppose Unit.show returns 12in for the width, 24in for the height, 5k for the weight and 10ft for the length. Today the fly-over gives "Grade Beam: GB1", then " Type: 12inX24in", " Material: C30", " Weight: 5k" and " Length: 10ft", each on its own line and with no break after the last. The interpolated version yields the same characters, including the single space that leads every line after the first. For the label, the size piece is 12inX24in before and after.

A few details need care. The properties must be read inside the existing filter checks, so that a switched-off item still triggers no formatting and adds nothing to the buffers. The label puts length before weight while the fly-over puts weight before length, and both orders have to survive. A null name behaves the same as well, because concatenation and interpolation both turn it into an empty string. The shared method takes the value as a double, which is probably already the type of the member dimensions and the weight, though a build should confirm it.

Nothing outside needs to follow. The other visuals I know of use the static colour, the preferences and the local Y calculations, the layer calls UpdateSnapPoints, and the model layers construct instances; none of them relies on how these strings are put together. The new members are private, and FlyOverText keeps its signature. I leave the discarded read of ResultFilter.Filter where it is, since it has nothing to do with formatting and I would have to check whether reading it has an effect.

A test should pin the complete fly-over string for a member with known dimensions, including the leading spaces and the missing final line break. For the label, it should switch on shape, length and weight one at a time and check that each contributes the same text as the matching fly-over entry, then switch length and weight on together and check that length comes first. Running these checks against the present code as well would show that the wording really is unchanged.

@@ -290,16 +290,13 @@
         int cnt = 1;
         ModelFilter filter = ModelFilter.Filter;
         _ = ResultFilter.Filter;
-        ETShowUnit showUnit = ETShowUnit.SHOW_UNIT;
         if (filter.ShowGradeBeamName)
         {
-            string substring = mMember.Name;
-            addToBuffers(ref buf1, ref buf2, 256, ref cnt, substring);
+            addToBuffers(ref buf1, ref buf2, 256, ref cnt, mMember.Name);
         }
         if (filter.ShowGradeBeamShape)
         {
-            string substring2 = Unit.show(ETUnit.LENGTH_SMALL_UNIT, mMember.Width, ETUnitFormat.NICE_UNIT, -1, showUnit) + "X" + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mMember.Height, ETUnitFormat.NICE_UNIT, -1, showUnit);
-            addToBuffers(ref buf1, ref buf2, 256, ref cnt, substring2);
+            addToBuffers(ref buf1, ref buf2, 256, ref cnt, SizeText);
         }
         if (filter.ShowGradeBeamMaterial)
         {
@@ -307,13 +304,11 @@
         }
         if (filter.ShowGradeBeamLength)
         {
-            string substring3 = Unit.show(ETUnit.LENGTH_LARGE_UNIT, mMember.Length, ETUnitFormat.NICE_UNIT, -1, showUnit);
-            addToBuffers(ref buf1, ref buf2, 256, ref cnt, substring3);
+            addToBuffers(ref buf1, ref buf2, 256, ref cnt, LengthText);
         }
         if (filter.ShowGradeBeamWeight)
         {
-            string substring4 = Unit.show(ETUnit.FORCE_UNIT, mMember.Weight(Gamma), ETUnitFormat.NICE_UNIT, -1, showUnit);
-            addToBuffers(ref buf1, ref buf2, 256, ref cnt, substring4);
+            addToBuffers(ref buf1, ref buf2, 256, ref cnt, WeightText);
         }
     }
 
@@ -347,9 +342,11 @@
         {
             // Unlike Text, the fly-over always lists type, material, weight and length, whatever
             // the filter says.
-            string text = "Grade Beam: " + dataObject.Name + "\n";
-            string text2 = Unit.show(ETUnit.LENGTH_SMALL_UNIT, mMember.Width, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + "X" + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mMember.Height, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            return text + " Type: " + text2 + "\n Material: " + ConcreteMaterial.ShortName + "\n Weight: " + Unit.show(ETUnit.FORCE_UNIT, mMember.Weight(Gamma), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + "\n Length: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, mMember.Length, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            return $"Grade Beam: {dataObject.Name}\n"
+                + $" Type: {SizeText}\n"
+                + $" Material: {ConcreteMaterial.ShortName}\n"
+                + $" Weight: {WeightText}\n"
+                + $" Length: {LengthText}";
         }
     }
 
@@ -358,4 +355,21 @@
     /// the fly-over.
     /// </summary>
     private double Gamma => VF.Controller.Project.Model.Concrete.Gamma;
+
+    /// <summary>
+    /// Width X height, shared by the label and the fly-over.
+    /// </summary>
+    private string SizeText => $"{ShowWithUnit(ETUnit.LENGTH_SMALL_UNIT, mMember.Width)}X{ShowWithUnit(ETUnit.LENGTH_SMALL_UNIT, mMember.Height)}";
+
+    private string WeightText => ShowWithUnit(ETUnit.FORCE_UNIT, mMember.Weight(Gamma));
+
+    private string LengthText => ShowWithUnit(ETUnit.LENGTH_LARGE_UNIT, mMember.Length);
+
+    /// <summary>
+    /// The one number format used in all grade beam text: nice format with the unit shown.
+    /// </summary>
+    private static string ShowWithUnit(ETUnit unit, double value)
+    {
+        return Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+    }
 }
